A declaration's register 85 and 86 records are always generated for every outgoing note linked to it, whatever the note's date. A SINTEGRA file covers a period, so a declaration whose notes straddle two months puts all of them in both files. Let GerarRegistro85e86 also accept a start and an end date, and generate records only for notes made effective within them. Both days count, and either side may be left open. A start after the end must be rejected. The relationship code still reflects all linked notes, and calls without a period behave as today.

GerarRegistro85e86 takes a declaration and the SintegraDefault, fills one register 85 and runs Copiar over the whole of NotasFiscaisEletronicasSaidaExportacao. Nothing between the collection and that loop looks at a date. Copiar adds the register 85 and then calls GerarRegistro86, so each linked note yields its 85 and, for indirect exports, its 86 lines as well. The only thing that decides whether a note gets records is whether it is linked to the declaration.

That falls short as soon as a declaration outlives a month. Take two linked notes, one made effective on 31/03/2010 at 14:30 and the other on 02/04/2010. Today both go through Copiar in any file that includes the declaration, and a caller building the March file has no way to ask for less. Choosing which declarations to pass in does not help, because the unwanted note belongs to the same declaration as the wanted one. The choice has to be made per note, and the loop over the notes is here.

I want the period to be something the caller asks for, not a new rule. ArquivoSintegraBuilderDeclaracoesExportacao calls the method with just the declaration and the sintegra object, and that call must keep compiling and keep producing every note. So the two-argument form stays with its exact signature and hands over to a four-argument form with both limits null. Optional parameters on the existing method would be shorter, but they would alter its signature, which breaks anyone who uses it as a method group or is compiled against it. Reading a period out of Registro10 is also tempting, yet it would silently change today's output, and I would still have to check what that object offers.

The filter belongs in front of the Parallel.ForEach, not inside Copiar. Copiar works on a register 85 that all the notes share, so a note that should be skipped is best kept from ever reaching it. Filtering first also covers both record types in one place, since GerarRegistro86 is only reached from the end of Copiar here. I materialise the selection with ToList so that every date is read before the first note is processed. If ObterDataEfetivacao fails for one note, no record of that declaration has been added yet.

The date I compare is the one from ObterDataEfetivacao, which is probably also the emission date written to the register, so the filter and the record should agree. I hold it in a nullable DateTime, which works whether the method returns a plain or a nullable date. If a period is given and a note has no such date, the note is left out, because nothing shows that it belongs to the period. When neither limit is given, the check answers true before asking for the date at all, so existing calls gain no new way to fail.

Time of day is the easy mistake. A caller will naturally pass 31/03/2010 as the end, which is midnight at the start of that day, and a direct comparison would drop the note of 14:30. I compare the Date part on both sides, so both limit days are wholly inside. With 01/03/2010 to 31/03/2010, the two example notes now give one Copiar call, for the March note. With only a start of 01/04/2010, just the April note goes through. With no limits, both do, as now.

An inverted period would match no note and quietly leave the declaration out of the file, which is hard to notice in an export. I throw an ArgumentException for it before the register 85 is created. The test compares days as well, so a start and an end on the same day are valid even if their times are the wrong way round.

The relationship code needs a deliberate decision. CodigoRelacionamento gives 3 for a simplified declaration and otherwise 1 when more than one note is linked, or 0. If it counted only the selected notes, the example declaration would be 1 in an unrestricted file and 0 in the March one, though the declaration itself has not changed. I leave the count over all linked notes and say so in the comment beside it, because someone could later mistake it for an oversight.

One weakness stays outside this work: the notes run in parallel on the same registro85 instance, as the comment at the loop already says. The period neither cures that nor makes it worse, and changing it would affect calls that give no period. It deserves its own change.

Tests should pin the limits: a note late on the last day is in, one on the following day is out, and a null limit leaves its side open. They should also check that an inverted period throws, and that the two-argument call still handles every note. For the relationship code, a declaration with two notes, one of them in the period, must still carry 1. Using a single selected note per case keeps those assertions clear of the shared instance.

@@ -1,7 +1,8 @@
 /*
  * Builds the SINTEGRA type 85 and 86 export records for a declaration and adds them to the file's
  * Registro10. GerarRegistro85e86 fills one register 85 from the declaration, then passes it to
- * Copiar for every linked outgoing note. Copiar sets the note fields, adds the register and calls
+ * Copiar for every linked outgoing note, or only for the notes made effective within a period when
+ * the caller gives one. Copiar sets the note fields, adds the register and calls
  * GerarRegistro86. For indirect exports, that method builds a register 86 and fills it once per
  * note item.
  */
@@ -37,6 +38,21 @@
 		//</summary>
         public static void GerarRegistro85e86(this DeclaracaoExportacao declaracaoExportacao, SintegraDefault sintegra)
         {
+	        // Without a period, every linked note is generated.
+	        declaracaoExportacao.GerarRegistro85e86(sintegra, null, null);
+        }
+
+		//<summary>
+		//Cria os registros 85 e 86 somente das notas da declaração efetivadas no período informado.
+		//Os dois limites fazem parte do período e um limite nulo deixa aquele lado em aberto.
+		//</summary>
+        public static void GerarRegistro85e86(this DeclaracaoExportacao declaracaoExportacao, SintegraDefault sintegra, DateTime? inicioPeriodo, DateTime? fimPeriodo)
+        {
+	        // An inverted period would match no note and silently leave the declaration out of the
+	        // file, so it is rejected before any register is created.
+	        if (inicioPeriodo.HasValue && fimPeriodo.HasValue && inicioPeriodo.Value.Date > fimPeriodo.Value.Date)
+		        throw new ArgumentException("O início do período não pode ser posterior ao fim do período.", "inicioPeriodo");
+
 	        var registro85 = (IRegistro85) sintegra.Registro10.CriarRegistro85();
 			
 			registro85.DeclaracaoDeExportacao = declaracaoExportacao.Numero;
@@ -54,9 +70,15 @@
 			// Computed once per declaration and later copied into every register 86 item line.
 			registro85.CodigoRelacionamento = declaracaoExportacao.CodigoRelacionamento();
 
-			// Every note runs Copiar in parallel on the same registro85 instance, so the order in
-			// which notes are processed is not fixed.
-			Parallel.ForEach(declaracaoExportacao.NotasFiscaisEletronicasSaidaExportacao, notaFiscal => { registro85.Copiar(notaFiscal, sintegra); });
+			// Notes outside the period never reach Copiar, so they get neither register. The list is
+			// complete before the first note is processed.
+			var notasDoPeriodo = declaracaoExportacao.NotasFiscaisEletronicasSaidaExportacao
+				.Where(nota => nota.EfetivadaNoPeriodo(inicioPeriodo, fimPeriodo))
+				.ToList();
+
+			// Every selected note runs Copiar in parallel on the same registro85 instance, so the
+			// order in which notes are processed is not fixed.
+			Parallel.ForEach(notasDoPeriodo, notaFiscal => { registro85.Copiar(notaFiscal, sintegra); });
 		}
 
 		//<summary>
@@ -74,6 +96,24 @@
 	        sintegra.Registro10.AdicionarRegistro85(registro85);
 
 	        registro85.GerarRegistro86(nota, sintegra);
+        }
+
+		//<summary>
+		//Verifica se a nota foi efetivada dentro do período, considerando os dias inteiros dos limites.
+		//</summary>
+        private static bool EfetivadaNoPeriodo(this NotaFiscalEletronicaSaidaExportacao nota, DateTime? inicioPeriodo, DateTime? fimPeriodo)
+        {
+	        // With no limits every note is accepted and its date is not even read.
+	        if (!inicioPeriodo.HasValue && !fimPeriodo.HasValue) return true;
+
+	        DateTime? dataEfetivacao = nota.ObterDataEfetivacao();
+	        // A note without an effective date cannot be placed in any period.
+	        if (!dataEfetivacao.HasValue) return false;
+
+	        // Only the day is compared, so a note from the afternoon of the last day is included.
+	        var dia = dataEfetivacao.Value.Date;
+	        if (inicioPeriodo.HasValue && dia < inicioPeriodo.Value.Date) return false;
+	        return !fimPeriodo.HasValue || dia <= fimPeriodo.Value.Date;
         }
 
 		//<summary>
@@ -125,6 +165,8 @@
 			// The simplified document check comes before the note count, so a simplified
 			// declaration gets 3 even with several notes.
 			if (declaracaoExportacao.TipoDocumentoExportacao is TipoDeclaracaoSimplificadaExportacao ) return EspecificoDeclaracaoSimplificadaExportacao;
+			// Every linked note is counted, even those left out by the period, because the code
+			// describes the declaration and must not vary from one period's file to another.
 			// For example, two linked notes give 1, while one note or an empty list gives 0.
 			return declaracaoExportacao.NotasFiscaisEletronicasSaidaExportacao.Count() > 1 ? RelacionamentoRegistroExportacaoNFsRemessa : RelacionamentoRegistroExportacaoNFRemessa;
 		}
